The report header lays fields out two per row in half-width cells, but every row has the same fixed height. A long value, such as a long device name, wraps inside its cell, and the extra lines then overlap the next row or get cut off. The header also cannot say how tall it will be: GetTotalHeight always returns a fixed 100, whatever the fields are. Rows should grow to fit wrapped text. GetTotalHeight should return how far Print will actually move the offset, so a caller can check that the header fits on the page.

Today the header draws in two stages, but all the work is in DrawTitle. It centres the title in a band as tall as the title font's line height plus 20. It draws the thick rule under the band and advances fOffsetY by the band height plus 10. It then runs the whole field loop and draws the closing thin rule. DrawFields is an empty method, even though Print calls it right after DrawTitle. So the split between title and fields exists in name only, and the title method is where anyone would have to go to change the field layout.

The real defect is in the field loop. Every cell rectangle gets the same height, GetItemHeight, which is one field-font line plus 5. The DrawItem summary itself says text longer than the half-page cell wraps within it. The offset, however, only grows by GetItemHeight per row. When "Name:Value" needs two lines, the second line falls outside the rectangle. Depending on how LeftText treats its rectangle, it is probably either clipped away or drawn over the row below. The device name, one of the header fields, is a plausible candidate for being long, so this is not only a theoretical case.

The second gap is GetTotalHeight. It returns 100, and its own comment calls that a fake sample. GetTitleHeight returns 30, which is also unrelated to the band DrawTitle actually uses. The file's header comment stresses that Print never asks for another page, so the header has to fit where it starts. Without a truthful height, a caller cannot check that before printing.

I want one layout rule to drive both the drawing and the measuring. A row's height is the taller of its one or two cells, never less than GetItemHeight. A cell's needed height is the wrapped text height measured with g.MeasureString at the cell width, plus the same 5 units of spacing GetItemHeight adds. I put that in a small row-height helper. DrawFields uses it per row, and GetTotalHeight sums it. Because both paths call the same helper, the reported height and the drawn height cannot drift apart.

I also move the field loop out of DrawTitle into DrawFields, where its name says it belongs, together with the thin closing rule. DrawTitle keeps the title band, the thick rule and the band-plus-10 advance. The comment there about the first row sitting 5 units below the rule stays true, because DrawFields starts at the offset DrawTitle leaves. The band height now comes from GetTitleHeight, which I make return the title font height plus 20. The drawn band is unchanged, and the method stops lying. Print still calls DrawTitle then DrawFields, so the output order is the same.

I rewrite the loop to step by two rather than testing parity on every item. The old version added a row height after each odd index and again after a final even index. That produced the right count, but only through a second condition and a comment that was hard to follow. Stepping by two makes "one row per pair, a lone last item gets its own row" the structure itself. The left cell sits at pageBounds.X and the right one at pageBounds.X plus half the width. Those positions match the old rect.X and rect.X plus rect.Width/2, since rect spanned pageBounds horizontally. m_nCurItem still goes up once for each drawn field, as before.

An alternative the code suggests is to keep fixed rows and truncate the text, or shrink the font, to fit one line. That hides data in a report header that exists to identify the device and time, so growing the row is better. Another option is to let the header break across pages using hasMorePages and m_nCurItem. That would change the contract the header comment promises and what the print dialog expects from this block, so I leave paging alone. Print still sets hasMorePages to false.

I measure with the SizeF overload of MeasureString, bounded by the cell width and an unbounded height. That returns the wrapped height without adding an import. I route the "{0}:{1}" text through one small helper used by both DrawItem and the measurement, so the measured text is exactly the drawn text. DrawItem keeps its public signature. Its summary changes, because the cell now grows to hold wrapped text instead of merely wrapping within it.

For a single-line value, the measured height should equal the field font's line height. The floor of GetItemHeight then wins, and single-line rows stay exactly as tall as before. With two short fields, as the dialog adds today, the header advances by the title band, plus 10, plus one GetItemHeight row, plus 5: the same offsets as the present code. Only wrapped rows change.

Take an example where the device name wraps to two lines in its half cell and the time is short. Call the field line height L. Today the row is L+5 tall and the second line of the device name lands in the space below. After the change the row is about 2L+5, the time cell is vertically centred in that taller rectangle by LeftText, and the thin rule moves down by roughly L. With three short fields, both versions give rows {0,1} and {2} and an advance of title band plus 10 plus 2(L+5) plus 5.

GetTotalHeight needs a width to know where text wraps, and the existing overload only takes a Graphics. I keep GetTotalHeight(Graphics) and make it compute the height as if every field fits on one line. I add an overload that takes the width of the bounds passed to Print and measures wrapping at half that width. The one-argument form returns a value derived from the fonts and field count instead of 100. That change is visible to any caller and is the point of the task. A zero or negative width means "don't measure" in the row helper, which is how the single-line form reuses the same code.

For edge cases: with no fields, DrawFields draws nothing and skips the thin rule, exactly as the old "Fields.Count > 0" guard did. GetTotalHeight then returns the title band plus 10, matching Print's advance. An odd count leaves the last row with only a left cell. The row helper's loop stops at Fields.Count, so it never indexes past the end. An empty value still measures at least one line, and the floor covers it anyway. The Fields setter can replace the collection between prints; both paths read Fields at call time, so they stay consistent.

A test should print into a bitmap Graphics with fixed bounds and compare the fOffsetY advance from Print with GetTotalHeight for the same width. It should do this for zero, one, two and three short fields, and for a field long enough to wrap. For short fields it should also pin that the advance equals title band plus 10 plus rows times GetItemHeight plus 5. For the wrapping case it should check that the advance is strictly larger than the single-line GetTotalHeight.

Finally, I update the file's header comment. It now says rows grow to the taller cell and that GetTotalHeight reports the advance in advance. The statement that Print never asks for another page stays, because that remains true.

@@ -1,8 +1,9 @@
 /*
  * Prints a report header: a centered bold title with a thick rule under it, then the fields laid
- * out two per row in half-width cells, closed by a thin rule. It advances fOffsetY past everything
- * it draws and never asks for another page. Because of that, the header must fit on the page it
- * starts on.
+ * out two per row in half-width cells, closed by a thin rule. Each row is as tall as the taller of
+ * its cells, so a long value that wraps inside its cell pushes the following rows down. Print
+ * advances fOffsetY past everything it draws and never asks for another page, so the header must
+ * fit on the page it starts on; GetTotalHeight reports in advance how far Print will advance it.
  */
 using System.Drawing;
 
@@ -68,7 +69,7 @@
             // plus 20 tall. The thick rule is drawn along its bottom edge.
             RectangleF rect = new RectangleF(pageBounds.X, pageBounds.Y + fOffsetY + 5,
                                                          pageBounds.Width,
-                                                         m_fntTitle.GetHeight(g) + 20);
+                                                         GetTitleHeight(g));
 
 
             // Draw Title
@@ -80,33 +81,32 @@
             // because the band itself began 5 units down.
             fOffsetY += rect.Height;
             fOffsetY += 10;
-            // Even indexes go in the left half and odd indexes in the right half. The offset grows
-            // after each odd item, and also after a final even item. For example, with 3 fields
-            // the rows are {0,1} and {2}, giving two row heights in total.
-            for (int i = 0; i < Fields.Count; i++)
-            {
-                float fLeft = rect.X;
-                if (i % 2 != 0)
+        }
+
+        void DrawFields(Graphics g, RectangleF pageBounds, ref float fOffsetY)
+        {
+            // Fields go two per row: even indexes in the left half and odd indexes in the right
+            // half. Each row is as tall as its taller cell, so a value that wraps inside its
+            // half-width cell pushes the next row down instead of running into it. A final even
+            // item gets a row of its own. For example, with 3 fields the rows are {0,1} and {2}.
+            float fCellWidth = pageBounds.Width / 2;
+            for (int i = 0; i < Fields.Count; i += 2)
+            {
+                float fRowHeight = GetRowHeight(g, i, fCellWidth);
+                RectangleF rectLeft = new RectangleF(pageBounds.X, pageBounds.Y + fOffsetY,
+                                                     fCellWidth, fRowHeight);
+                DrawItem(Fields[i], g, rectLeft);
+                m_nCurItem++;
+                if (i + 1 < Fields.Count)
                 {
-                    fLeft = rect.X + rect.Width / 2;
+                    RectangleF rectRight = new RectangleF(pageBounds.X + fCellWidth, pageBounds.Y + fOffsetY,
+                                                          fCellWidth, fRowHeight);
+                    DrawItem(Fields[i + 1], g, rectRight);
+                    m_nCurItem++;
                 }
-                RectangleF rectItem = new RectangleF(fLeft, pageBounds.Y + fOffsetY,
-                                                           rect.Width / 2, GetItemHeight(g));
-                // Draw rect
-                DrawItem(Fields[i], g, rectItem);
-                // Update fOffsetY
-                if (i % 2 != 0)
-                {
-                    fOffsetY += rectItem.Height;
-                }
-                // if Fileds.Count is 7 last Item is not Draw
-                if (i == Fields.Count - 1 && i % 2 == 0)
-                {
-                    fOffsetY += rectItem.Height;
-                }
-                m_nCurItem++;
-            }
-            // update fOffsetY
+                fOffsetY += fRowHeight;
+            }
+            // Close the field block with a thin rule 5 units below the last row
             if (Fields.Count > 0)
             {
                 fOffsetY += 5;
@@ -114,23 +114,26 @@
                                            pageBounds.Right, pageBounds.Y + fOffsetY);
             }
         }
-
-        void DrawFields(Graphics g, RectangleF pageBounds, ref float fOffsetY)
-        {
-        }
         /// <summary>
         /// Draws "Name:Value" left-aligned and vertically centered in its cell. Text longer than
-        /// the half-page cell wraps within it.
+        /// the half-page cell wraps within it; DrawFields makes the cell tall enough for the
+        /// wrapped lines.
         /// </summary>
         public void DrawItem(PrintField oField, Graphics g, RectangleF oItemRect)
         {
-            LeftText(g, string.Format("{0}:{1}", oField.Name, oField.Value), 
+            LeftText(g, GetItemText(oField), 
                 m_fntField, m_brushNormal, oItemRect);
         }
 
+        string GetItemText(PrintField oField)
+        {
+            return string.Format("{0}:{1}", oField.Name, oField.Value);
+        }
+
         float GetTitleHeight(Graphics g)
         {
-            return 30;
+            // Height of the title band: the title font's line height plus 20 units of spacing
+            return m_fntTitle.GetHeight(g) + 20;
         }
 
         /// <summary>
@@ -141,11 +144,67 @@
         {
             return m_fntField.GetHeight(g) + 5;
         }
+
+        /// <summary>
+        /// Height of the row that starts at nFirst: the taller of its one or two cells, and never
+        /// less than GetItemHeight. A cell width of zero or less skips measuring and gives the
+        /// single-line height.
+        /// </summary>
+        float GetRowHeight(Graphics g, int nFirst, float fCellWidth)
+        {
+            float fHeight = GetItemHeight(g);
+            if (fCellWidth <= 0)
+            {
+                return fHeight;
+            }
+            for (int i = nFirst; i < nFirst + 2 && i < Fields.Count; i++)
+            {
+                float fItemHeight = MeasureItemHeight(Fields[i], g, fCellWidth);
+                if (fItemHeight > fHeight)
+                {
+                    fHeight = fItemHeight;
+                }
+            }
+            return fHeight;
+        }
+
+        /// <summary>
+        /// Height the "Name:Value" text needs when wrapped to fCellWidth, plus the same 5 units of
+        /// spacing GetItemHeight uses.
+        /// </summary>
+        float MeasureItemHeight(PrintField oField, Graphics g, float fCellWidth)
+        {
+            SizeF size = g.MeasureString(GetItemText(oField), m_fntField,
+                                         new SizeF(fCellWidth, float.MaxValue));
+            return size.Height + 5;
+        }
         #endregion
 
+        /// <summary>
+        /// How far Print advances fOffsetY, assuming every field fits on one line.
+        /// </summary>
         public float GetTotalHeight(Graphics g)
         {
-            return 100; // Just a fake sample
+            return GetTotalHeight(g, 0);
+        }
+
+        /// <summary>
+        /// How far Print advances fOffsetY when laid out across fWidth, the width of the page
+        /// bounds passed to Print. Fields that wrap at that width are counted at their wrapped
+        /// height. A width of zero or less counts every field as a single line.
+        /// </summary>
+        public float GetTotalHeight(Graphics g, float fWidth)
+        {
+            float fHeight = GetTitleHeight(g) + 10;
+            for (int i = 0; i < Fields.Count; i += 2)
+            {
+                fHeight += GetRowHeight(g, i, fWidth / 2);
+            }
+            if (Fields.Count > 0)
+            {
+                fHeight += 5;
+            }
+            return fHeight;
         }
     }
 }
